In the race camera's Update, the code for the last stretch before the goal is harder to follow than what it does. Both phases copy the rig position, write it back and stop the rig separately, and the goal position is fetched again for almost every comparison. Limits on the look point, the rig's sideways slide and the catch-up rate are spelled out as compare-and-assign blocks that state each bound twice, so tuning one can leave its twin behind. State each limit once and share the common steps, with camera behaviour exactly as it is today.

The goal stretch begins once the player's z is at or below the goal position plus 8000, and it has two phases split by fWait2. Each phase takes its own copy of transform.position, changes it, writes it back and sets bMoveStop to true. The only real differences are which coordinates of the rig move and which range the look point is held in, yet a reader has to compare both halves to find that out.

The limits are the other half of the problem. Holding vTarget.z at goal + 7000 or more takes a comparison and an assignment that each repeat the whole expression, and the second phase does that for both goal - 50 and goal + 1000. The same shape appears for the x slide against -80, for the opening look point against -500, and for fAddRate against 1. If someone changes one number and misses its twin, the camera jumps to a value that no longer matches the test guarding it.

I want each limit to be a single expression. Unity's Mathf already has Max, Min and Clamp, and the file uses UnityEngine, so no helper of my own is needed. A floor becomes Max, a ceiling becomes Min, and the two-sided range in the second phase becomes Clamp. The existing comparisons include equality, but assigning a limit to a value that already equals it changes nothing, so the boundary cases agree.

For the shared steps, I read the goal position once into fGoalZ and the rig position once into vRig when the stretch is entered. The phases then only adjust vRig and vTarget.z, and the write-back and the bMoveStop assignment follow after both. Moving the write-back below the look point limit is safe, because that limit depends on vTarget.z and the goal, not on the rig. I considered named constants for 8000, 7000, 1000 and the rest, but once each appears in one clear expression the names would add little. The value -80 still appears in both phases, since one uses it as a ceiling and the other as a fixed position.

Take a goal position of -50000. In the first phase, a vTarget.z of -43920 is below -43000, so the present lines replace it with -43000, and Max returns the same. A vTarget.z of -42920 passes through untouched both ways. In the second phase the range is -50050 to -49000: -47920 becomes -49000 and -49420 stays, under the present branches and under Clamp alike.

The slide deserves the same check because its condition is easy to misread. A rig x of -85 moves to -84.9, and one of -80.05 stops at -80. A rig x of 0 goes straight to -80 in one frame, since 0.1 is already above the ceiling. Min gives all three results, including the immediate jump, which I keep as it is. For the catch-up rate, 0 becomes 0.0005 and 0.9998 becomes 1, before and after.

Two things could in principle differ. Reading the goal position once assumes it does not change between calls inside one Update; it is probably a plain accessor, but that still has to be checked. A position that is not a number would slip past the present one-sided comparisons, whereas Max and Min would return the limit; I don't regard that as a state the camera is meant to support. The player script passes its z to Update_Position, and neither that signature nor the easing formula that uses fAddRate changes.

A test should pin the look point and rig position on each side of every limit: vTarget.z around goal + 7000 in the first phase, around goal - 50 and goal + 1000 in the second, and around -500 in the opening. It should also confirm that bMoveStop is true in both goal phases, that the first phase leaves the rig's z alone while the second puts it at goal - 50, and that fAddRate never passes 1.

@@ -155,49 +155,32 @@
 				bMoveStop	=	false;
 			}else if(cRaceData.IsRaceStateRace()){
 				// ゲームの終わり付近
-				if(mPlayer.position.z <= cRaceData.GetGoalLoofPosition()+8000f){
+				float	fGoalZ	=	cRaceData.GetGoalLoofPosition();
+				if(mPlayer.position.z <= fGoalZ+8000f){
+					Vector3	vRig	=	transform.position;
+
 					// For the first fCamera2_wait frame units in this last stretch, the rig slides
 					// toward x -80 at 0.1 per frame. The look point is kept at goal + 7000 or
 					// more.
 					if(fWait2<fCamera2_wait){
 						fWait2+=fFrameRate;	
 
-						if(vTarget.z <= cRaceData.GetGoalLoofPosition() + 7000f){
-							vTarget.z	=	cRaceData.GetGoalLoofPosition() + 7000f;
-						}
-
-						Vector3 tempvec	=	transform.position;
-
-						tempvec.x	+=	0.1f;
-						if(tempvec.x >= -80f){
-							tempvec.x = -80f;
-						}
-
-						transform.position	=	tempvec;					// 軸を左に振る
-						bMoveStop	=	true;
+						vTarget.z	=	Mathf.Max(vTarget.z, fGoalZ + 7000f);
+						vRig.x		=	Mathf.Min(vRig.x + 0.1f, -80f);		// 軸を左に振る
 					}else{
-						Vector3 tempvec2	=	transform.position;
-
-					// After that the rig is pinned at x -80 and z goal − 50, and the look point is
-					// kept between goal − 50 and goal + 1000.
-					tempvec2.x	=	-80f;
-					tempvec2.z	=	cRaceData.GetGoalLoofPosition() - 50f;
-						
-						transform.position = tempvec2;
-
-						if(vTarget.z <= cRaceData.GetGoalLoofPosition() - 50f){
-							vTarget.z = cRaceData.GetGoalLoofPosition() - 50f;		
-						}else if(vTarget.z >= cRaceData.GetGoalLoofPosition() + 1000f){
-							vTarget.z = cRaceData.GetGoalLoofPosition() + 1000f;
-						}
-						bMoveStop	=	true;
- 					}
+						// After that the rig is pinned at x -80 and z goal − 50, and the look point is
+						// kept between goal − 50 and goal + 1000.
+						vRig.x		=	-80f;
+						vRig.z		=	fGoalZ - 50f;
+						vTarget.z	=	Mathf.Clamp(vTarget.z, fGoalZ - 50f, fGoalZ + 1000f);
+					}
+
+					transform.position	=	vRig;
+					bMoveStop	=	true;
 				}else if(fWait<fCamera1_wait){							// ゲームの序盤付近
 					// In the opening fCamera1_wait frame units the look point is kept at z -500 or
 					// more, and the yaw stays frozen.
-					if(vTarget.z <= -500f){
-						vTarget.z	=	-500f;
-					}
+					vTarget.z	=	Mathf.Max(vTarget.z, -500f);
 					fWait	+=	fFrameRate;
 					bMoveStop	=	true;
 				}else{
@@ -277,10 +260,7 @@
 		if(cRaceData.IsRaceStateRaceStart()){
 			// fAddRate is only set here and starts at the default 0. After 100 calls it is 0.05,
 			// so the rig closes 5% of the gap per frame; after 2000 calls it reaches 1.
-			fAddRate	+=	0.0005f;
-			if(fAddRate>=1f){
-				fAddRate	=	1f;
-			}
+			fAddRate	=	Mathf.Min(fAddRate + 0.0005f, 1f);
 			vPosNow.z	+=	(fPosZ - vPosNow.z) * fAddRate * fFrameRate;
 		}else{
 			vPosNow.z	=	fPosZ;
